After a game over, the brick creator does not fully return to a fresh state. Bricks cleared on restart keep leftovers from the last game: the last-brick marker, power-up value, double-hit sprite and solid bounce collider. The spawn flag also stays off. If the formation's last brick is cleared before it falls, the next game probably never spawns a formation. A reused brick that still carries the marker can also trigger a spawn too early. A restart should leave all 100 bricks pooled exactly once, in a clean state, with spawning ready to resume.

Formations are paced through the go flag. FixedUpdate spawns one pattern while go is true and the pool holds at least 25 bricks, then sets go to false. As the comment there says, the last brick of that pattern sets go again once it falls below y 16. CreatePattern marks that brick by setting lastone on the final entry of brickList. Nothing in this class sets go back to true except Start, which runs once.

ClearBrics is the restart path, called from ResetValues after GameOver has put brickSpeed back to -3. It walks activeBrickList and, for each brick, adds it to brickPool, sets inPool and hp 1, calls ColorSetup and moves it to (22, 0). Then it applies brickSpeed to all of allBricks and clears activeBrickList. It never touches go, lastone, powerUp, doubleSprite or the collider settings.

Take a game that ends while a freshly spawned formation is still high on screen, with its lastone brick at about y 25.6. When GameOver runs, go is false because that formation consumed it. ClearBrics parks the lastone brick at (22, 0) with inPool true. BrickScript probably does not move pooled bricks, so that brick never falls below 16 and never re-arms the spawner. go stays false. When the next game starts playing, FixedUpdate's condition fails on every step, and no formation arrives unless some other code sets go. Tests set go by hand, which suggests nothing else reliably does.

The same brick causes a second, quieter problem. CreatePattern resets a reused brick's inPool, colour, doubleSprite, hp, powerUp and collider, but not lastone. After the restart, the parked brick still has lastone true. When a later formation reuses it in a middle cell, that formation has two bricks marked last. The stale one probably sets go as soon as it drops below 16, and the real last brick sets it again later. That gives an extra formation sooner than the pacing intends. Even if BrickScript clears lastone after firing, a brick pulled out of play early still carries the flag.

The other leftovers are smaller but of the same kind. A two-hit brick cleared on restart keeps its doubleSprite active, isTrigger false and the bounce material while parked. ClearBrics calls ColorSetup while powerUp still holds the old value, so a parked power-up brick probably keeps its power-up colour. CreatePattern overwrites most of this on reuse, so these do not break play. Still, the pooled state after a restart differs from the state AddBrickPool leaves, which at least resets the trigger and material.

There is also a bookkeeping weakness. ClearBrics adds every active brick to brickPool without checking inPool, unlike AddBrickPool, which guards against double entry. If a brick ever ends up in both lists, a restart adds it to the pool twice, and the pool-plus-active total of 100 drifts. That total is exactly what the job tests assert. brickList is also never cleared here. It is normally empty between formations, but nothing guarantees it after an interrupted build.

My fix is to make ClearBrics rebuild the creator's brick state from scratch rather than patch the active list into the pool. allBricks already holds every brick, pooled or active. So I clear brickList, activeBrickList and brickPool, then walk allBricks once. For each brick I reset it to a clean pooled state, apply the current brickSpeed, and add it to the pool. The pool then holds each of the 100 bricks exactly once, regardless of what state the lists were in. Finally I set go to true, because the brick that would have re-armed the spawner has just been parked.

The clean pooled state goes into one small private method that sets inPool true, hp 1, powerUp 0, lastone false, doubleSprite off, isTrigger true, sharedMaterial null, calls ColorSetup and moves the brick to the parking spot. Resetting powerUp before ColorSetup means the colour reflects a plain brick rather than a stale power-up. I give the parking spot a named value because Start, where the bricks are instantiated, and the restart both rely on it. Start keeps assigning the same (22, 0).

I considered putting the lastone reset in AddBrickPool as well, but I leave that method alone. Its comment says callers park the brick themselves. BrickScript probably checks or relies on lastone around its own AddBrickPool call, and clearing the flag there could change when go is set during normal play. That is a separate question from restart. I also considered using the reset method in CreateAllBricks. I drop that because ColorSetup and the renderer probably depend on BrickScript's Start, which has not run right after Instantiate. It would also impose brickSpeed on bricks at creation, which today keep the prefab's speed.

CreatePattern gets one extra line that sets lastone false on every brick it takes from the pool, next to the other per-brick resets. This protects against any path that returns a marked brick to the pool, not only the restart. Afterwards, exactly one brick per formation carries the flag, the one CreatePattern marks at the end.

The caller-visible changes are these. ClearBrics now leaves go true. The pool order after a restart follows allBricks rather than "old pooled bricks, then formerly active ones". Parked bricks lose their power-up, double sprite and solid collider. No caller indexes the pool by identity across a restart. The tests only take brickPool[0] and compare counts, and the count stays 100 in the pool and zero active after ClearBrics. RuleTests calls ClearBrics before SpeedUp. SpeedUp reads brickSpeed and allBricks, not the pool, so the -6.6 result after repeated calls is unaffected. I also update the FixedUpdate comment and the allBricks summary, which would otherwise describe go and allBricks incompletely.

Edge cases: ClearBrics called twice in a row simply rebuilds the same 100-brick pool again. ClearBrics called while no formation is active still sets go, which matches Start's behaviour. If the game state is not yet playing, FixedUpdate just waits with go true. A brick that was already pooled is reset again harmlessly, since it is already at the parking spot.

A test should spawn a pattern, mark one brick as a two-hit power-up, then call ClearBrics. It should then assert that brickPool holds 100 distinct bricks, that activeBrickList is empty, that go is true, and that no brick has lastone, powerUp above 0, an active doubleSprite or a non-trigger collider. A second test should put a brick into both lists before ClearBrics and check that the pool count is still 100.

@@ -46,13 +46,19 @@
     private List<GameObject> brickList = new List<GameObject>();
     public List<GameObject> activeBrickList = new List<GameObject>();
     /// <summary>
-    /// Every brick, pooled or active, so SpeedUp and ClearBrics can set the speed on all of them.
+    /// Every brick, pooled or active, so SpeedUp and ClearBrics can set the speed on all of them,
+    /// and so ClearBrics can rebuild the pool from every brick exactly once.
     /// </summary>
     private GameObject[] allBricks = new GameObject[100];
     private float power = 1;
     private float pushPower = 1;
     private double limitForSpeedUp = 10000;
     int highestBrickTotal = 100;
+    /// <summary>
+    /// Off-screen spot where pooled bricks wait. Bricks are instantiated here and parked here on
+    /// restart.
+    /// </summary>
+    private static readonly Vector2 poolParking = new Vector2(22, 0);
 
     void Awake()
     {
@@ -63,7 +69,7 @@
     {
         ballGravityScale = ballGravityScaleDefault;
         playerTransform = PlayerController.instance.transform;
-        this.transform.position = new Vector2(22, 0);
+        this.transform.position = poolParking;
         // The masks and the pool must exist before go lets FixedUpdate spawn.
         Assignment();
         CreateAllBricks();
@@ -76,7 +82,8 @@
         if (go && GameController.instance.gameState == GameStates.playing && brickPool.Count >= 25)
         {
             // Only one pattern is spawned per go flag; the last brick of that pattern sets go
-            // again once it falls below y 16. It waits until the pool holds a full 5x5 pattern.
+            // again once it falls below y 16, and ClearBrics sets it when a game is reset. It
+            // waits until the pool holds a full 5x5 pattern.
             CreatePattern(UnityEngine.Random.Range(0, 6), patterns);
             go = false;
         }
@@ -119,6 +126,9 @@
                     brs.doubleSprite.SetActive(false);
                     brs.hp = 1;
                     brs.powerUp = 0;
+                    // A reused brick may still carry the flag from a formation that left play
+                    // before it fell; only the brick marked below may set go again.
+                    brs.lastone = false;
                     brickPool[0].GetComponent<BoxCollider2D>().isTrigger = true;
                     brickPool[0].GetComponent<BoxCollider2D>().sharedMaterial = null;
                     brickList.Add(brickPool[0]);
@@ -394,24 +404,43 @@
 
     /// <summary>
     /// Called from ResetValues after GameOver has put brickSpeed back to -3, so all 100 bricks
-    /// restart at that speed.
+    /// restart at that speed. The pool is rebuilt from allBricks so it holds every brick exactly
+    /// once, each brick is returned to a clean pooled state, and go is set so the next game
+    /// spawns its first formation.
     /// </summary>
     public void ClearBrics()
     {
-        for (int i = 0; i < activeBrickList.Count; i++)
-        {
-            brickPool.Add(activeBrickList[i]);
-            activeBrickList[i].GetComponent<BrickScript>().inPool = true;
-            activeBrickList[i].GetComponent<BrickScript>().hp = 1;
-            activeBrickList[i].GetComponent<BrickScript>().ColorSetup();
-            activeBrickList[i].transform.position = new Vector2(22, 0);
-        }
+        brickList.Clear();
+        activeBrickList.Clear();
+        brickPool.Clear();
 
         for (int i = 0; i < allBricks.Length; i++)
         {
+            ResetPooledBrick(allBricks[i]);
             allBricks[i].GetComponent<BrickScript>().speed = brickSpeed;
-        }
-
-        activeBrickList.Clear();
+            brickPool.Add(allBricks[i]);
+        }
+
+        // The brick that would have set go again may have been parked above before it fell, so
+        // the spawner is re-armed here instead of waiting for a trigger that can no longer come.
+        go = true;
+    }
+
+    /// <summary>
+    /// Puts a brick into its pooled state: parked, one hit, no power-up, not the last brick of a
+    /// formation, and a plain trigger collider without the double sprite.
+    /// </summary>
+    void ResetPooledBrick(GameObject brick)
+    {
+        BrickScript brs = brick.GetComponent<BrickScript>();
+        brs.inPool = true;
+        brs.hp = 1;
+        brs.powerUp = 0;
+        brs.lastone = false;
+        brs.doubleSprite.SetActive(false);
+        brs.ColorSetup();
+        brick.GetComponent<BoxCollider2D>().isTrigger = true;
+        brick.GetComponent<BoxCollider2D>().sharedMaterial = null;
+        brick.transform.position = poolParking;
     }
 }
